DoUpdate copies the installer files into the Temp folder one after another, straight over whatever an earlier update left there. If one copy fails, the folder keeps a mix of new and old files. An optional .ini file that the program folder no longer has also stays behind from the earlier update and sits beside the new installer. Staging should work as a whole: either the complete current set is in place, with no leftover optional files, or the previous files are back. A missing required file or an unusable package name should stop the update before any staged file changes.

DoUpdate prepares an update by copying files from the program folder to the folder named by the Temp environment variable. It then writes a per-user parameter file and starts NetworkInst.exe from Temp. The copying is a run of separate File.Copy calls with overwrite switched on: first NetworkInst.exe, then AppResource.rsc, then gdiplus.dll, then the two .ini files if they exist. Nothing ties these calls together, although the files are only useful as a set.

The first weakness is a failure in the middle. Suppose the program folder is C:\App\, Temp is C:\Temp\, and gdiplus.dll is absent from C:\App\. Under the present lines NetworkInst.exe and AppResource.rsc in C:\Temp\ are already overwritten when the third copy throws FileNotFoundException. The folder then holds a new program and new resources next to whatever gdiplus.dll an earlier update left. A full disk or a locked target has the same effect at any other position in the sequence.

The second weakness is quieter, because nothing fails at all. WindowsInstaller.ini and TraceLog.ini are copied only if they exist in the program folder. If C:\App\ had a WindowsInstaller.ini at the previous update and has none now, the present code skips it and C:\Temp\WindowsInstaller.ini survives. The freshly copied NetworkInst.exe probably looks for that file next to itself, so it would run with settings the program folder has dropped.

The third weakness is the order of work. The product executable name, the expanded program folder and the package file name are worked out only while the parameter file is being filled, after every copy is done. If the package name cannot be resolved, the update stops there, but the staged files are already replaced. These values do not depend on the copies, so they can be settled first.

I want staging to be one operation with two possible outcomes: the complete current set, or what was there before. I put it in a small class of its own, TUpdateStaging, which takes the source folder, the target folder and the required and optional names. It has to remember which files it has begun to change, and that state has no business among the fields of a provider that lives as long as the program.

Apply works in two passes. It first copies every existing staged file to the same name with .previous appended, and only then starts replacing. If anything throws, it puts back the files it had begun to change, removes the backups and lets the same exception continue. DoUpdate's contract that copy exceptions are not caught therefore still holds for its callers; they only find the folder in a better state afterwards.

I consider staging into a fresh folder per update, which would avoid backups altogether. The launch line, however, builds its command from the Temp root, and the update folder with the parameter file is derived from the same root. NetworkInst.exe probably depends on that relation, so moving it is a larger step with effects outside this method. Keeping the same target names keeps the command line identical.

Renaming files instead of copying them over is the other candidate. A rename can succeed on an executable that is still running, so a second update could start while the first is at work. Today overwriting a running NetworkInst.exe is refused and the update stops, and I want to keep that. The required files come first in the order, with NetworkInst.exe at the head, so such a refusal comes before any other staged file has changed.

That refusal has one visible trace. The name is recorded as changed before its copy is attempted, because a copy can also break off halfway. Putting a locked NetworkInst.exe back is then refused as well, although its content never changed. That second failure is traced rather than thrown, so it does not hide the first one, and NetworkInst.exe.previous stays in Temp. The next run clears it before making new backups. I accept one spare file there, because in the other case, a broken target, that backup is the only good copy.

Read-only files need some care. File.Copy carries the attribute along, so a backup or a staged .ini may be read-only, and File.Delete refuses such a file on Windows. The one routine that deletes files resets the attributes first. Without it, a leftover read-only .ini that the present code silently ignores would make an update fail. Overwriting a read-only staged file still throws, as it does now, and I leave that alone.

In DoUpdate the package name, the product name and the expanded program folder are now computed before staging, followed by the check for required files. The actual staging moves to just after the update folder is created, so a folder that cannot be created no longer costs the staged set either. It still happens before the old parameter file is deleted. That order matters: when staging is refused because an earlier NetworkInst.exe is running, the parameter file that instance may still need is left alone.

With the first example, the check now finds gdiplus.dll missing in C:\App\ and throws FileNotFoundException carrying that path, while all files in C:\Temp\ keep their content. The exception type matches what the copy raises today, though the message is now our own and names the file. If two things are wrong at once, say a bad package name and a missing file, the package name is now reported first. With the second example, C:\Temp\WindowsInstaller.ini is backed up and deleted, and the backup goes too once the whole set is in place.

The values written to the parameter file stay the same. EXEPATH and ServerAppPath both come from the same expression today, and MSIFILE from the same call, so computing each once and passing the result changes only the moment of evaluation. The installer name is needed both for staging and for the command line, so I give it one constant, and the command still begins with the Temp root, NetworkInst.exe and a space.

Tests can drive TUpdateStaging with two scratch folders. A full set should arrive with no .previous files left. An optional file missing from the source should vanish from the target. A missing required name should make the check throw with the target unchanged. Holding the staged gdiplus.dll open without write sharing should make Apply throw while NetworkInst.exe and AppResource.rsc read back with their old content. A file that was not staged before the failed run should be gone afterwards, since putting things back includes removing what was not there.

@@ -3,13 +3,15 @@
  * from the path given to SetPath, or builds a new one with default policy and groups in
  * CreateServer. Rights checks use the credential level of the context user's group. Requests for
  * options, server properties, the server path and the end dialog go to callbacks that the On*
- * methods register. DoUpdate stages installer files, writes a per-user Updater.dat through
- * TCCHCryptSecurity and launches NetworkInst.exe. NetWorkProvider hands out one lazily created
+ * methods register. DoUpdate stages the installer files as one set through TUpdateStaging, writes
+ * a per-user Updater.dat through TCCHCryptSecurity and launches NetworkInst.exe from the staging
+ * folder. NetWorkProvider hands out one lazily created
  * instance, and SetResMan and SetPath must be called before GetServer because it reads both.
  */
 namespace GalnoRix
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using MELRILIXNative;
@@ -60,6 +62,23 @@
     /// Files\&lt;namespace&gt;\.
     /// </summary>
     private string FServerPath = string.Empty;
+
+    /// <summary>
+    /// Updater program that DoUpdate stages and then starts from the staging folder.
+    /// </summary>
+    private const string INSTALLER_EXE = "NetworkInst.exe";
+
+    /// <summary>
+    /// Files an update cannot do without. The updater program comes first, so when it is still
+    /// running its refused copy stops the staging before another file changes.
+    /// </summary>
+    private static readonly string[] RequiredUpdateFiles = { INSTALLER_EXE, "AppResource.rsc", "gdiplus.dll" };
+
+    /// <summary>
+    /// Files staged only when the program folder has them; otherwise a staged one left by an
+    /// earlier update is removed.
+    /// </summary>
+    private static readonly string[] OptionalUpdateFiles = { "WindowsInstaller.ini", "TraceLog.ini" };
 
     public bool NetworkOnLine
     {
@@ -271,7 +290,9 @@
     /// <summary>
     /// Returns false without side effects when the gate fails. Otherwise it stages files, writes
     /// the parameter file and starts NetworkInst.exe, then returns true. Exceptions from copying,
-    /// file access or launching are not caught.
+    /// file access or launching reach the caller. A missing required file or package name is
+    /// reported before any staged file changes, and a failed copy puts the earlier staged files
+    /// back.
     /// </summary>
     public bool DoUpdate(ICCHResMan ResMan , eLanguage Lang)
     {
@@ -291,17 +312,16 @@
 				ShareRoot = Path.GetFullPath(ShareRoot);
 				// Program folder is the directory of command-line argument 0, the running
 				// executable.
-				var rootExe = FileUtils.IncludeTrailingPathDelimiter(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]));
-				// A copy from an earlier update is overwritten.
-				System.IO.File.Copy(rootExe + "NetworkInst.exe", ShareRoot + "NetworkInst.exe", true);
-				System.IO.File.Copy(rootExe + "AppResource.rsc", ShareRoot + "AppResource.rsc", true);
-				System.IO.File.Copy(rootExe + "gdiplus.dll", ShareRoot + "gdiplus.dll", true);
-				// The two .ini files are copied only when present; the three files above must
-				// exist or File.Copy throws.
-				if (System.IO.File.Exists(rootExe + "WindowsInstaller.ini"))
-					System.IO.File.Copy(rootExe + "WindowsInstaller.ini", ShareRoot + "WindowsInstaller.ini", true);
-				if (System.IO.File.Exists(rootExe + "TraceLog.ini"))
-					System.IO.File.Copy(rootExe + "TraceLog.ini", ShareRoot + "TraceLog.ini", true);
+				var ProgramFolder = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
+				// Folder, product and package names are worked out before any staged file changes,
+				// so a failure here leaves the staging folder as it was.
+				var ProgramPath = FileUtils.MELRILIXExpandUNCFileName(ProgramFolder);
+				var ProductExeName = this.FResMan.GetString("VersionConstant\\PRODUCT_EXE_NAME");
+				var PackageFile = FileUtils.MELRILIXExpandUNCFileName(this.GetWindowsInstallerFileName());
+
+				var Staging = new TUpdateStaging(FileUtils.IncludeTrailingPathDelimiter(ProgramFolder), ShareRoot,
+					RequiredUpdateFiles, OptionalUpdateFiles);
+				Staging.CheckRequiredFiles();
 
 				string ApplicationPath;
                 string strShareRoot;
@@ -315,6 +335,10 @@
 
 				// create directory and if not deletes files
 				System.IO.Directory.CreateDirectory(ApplicationPath);
+				// Staged before the old parameter file is deleted: when an updater that is still
+				// running refuses the copy, the file it was started with stays.
+				Staging.Apply();
+
 				// File.Delete does not throw for a missing file, so a first run passes while an
 				// older file for the same user is removed.
 				System.IO.File.Delete(ApplicationPath + CurrentUserName + ".Updater.dat");
@@ -337,14 +361,11 @@
                 DataUpdater.SetData("Updater", "UNAME", this.GetContext().GetName());
               
                 DataUpdater.SetData("Updater", "UPASS", this.GetContext().GetPassword());
-                DataUpdater.SetData("Updater", "EXEPATH",
-                    FileUtils.MELRILIXExpandUNCFileName(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0])));
-                DataUpdater.SetData("Updater", "EXENAME",this.FResMan.GetString("VersionConstant\\PRODUCT_EXE_NAME"));
-                DataUpdater.SetData("Updater", "MSIFILE",
-                    FileUtils.MELRILIXExpandUNCFileName(this.GetWindowsInstallerFileName()));
+                DataUpdater.SetData("Updater", "EXEPATH", ProgramPath);
+                DataUpdater.SetData("Updater", "EXENAME", ProductExeName);
+                DataUpdater.SetData("Updater", "MSIFILE", PackageFile);
 				DataUpdater.SetData("Updater", "LocalAppPath", "");
-                DataUpdater.SetData("Updater", "ServerAppPath",
-					FileUtils.MELRILIXExpandUNCFileName(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0])));
+                DataUpdater.SetData("Updater", "ServerAppPath", ProgramPath);
 				DataUpdater.Save();
 
 				// Launch local service for updating Local & ProgramFile directories
@@ -352,7 +373,7 @@
 				// With Temp at C:\Temp\, namespace NS and user Admin this builds
 				// C:\Temp\NetworkInst.exe "NAMESPACE=NS" "USER=Admin"; NewStartInfo splits at
 				// ".exe " so the quoted pairs become arguments even when the Temp path has spaces.
-				Buffer = Buffer + ShareRoot + "NetworkInst.exe ";
+				Buffer = Buffer + ShareRoot + INSTALLER_EXE + " ";
 				Buffer = Buffer + "\"NAMESPACE=" + namesp + "\" ";
 				Buffer = Buffer + "\"USER=" + CurrentUserName + "\"";
                 TraceLog.Trace("TNetworkProvider.DoUpdate", "Command=%s", Buffer);
@@ -470,7 +491,8 @@
 	/// <summary>
 	/// Joins the folder of Server.GetMSI() with the package name from resources, resolves it with
 	/// GetFullPath and expands it to UNC form. Uses the Server property rather than GetServer, so
-	/// the server must already be loaded.
+	/// the server must already be loaded. DoUpdate calls it before it stages any file, so a
+	/// failure here leaves the staging folder alone.
 	/// </summary>
 	private string GetWindowsInstallerFileName()
     {
@@ -598,6 +620,154 @@
 	}
 
     /// <summary>
+    /// Copies one set of files into a staging folder as a whole: after Apply the folder holds the
+    /// current set, and when Apply throws, the files it held before are put back.
+    /// </summary>
+    internal class TUpdateStaging
+    {
+        /// <summary>
+        /// Appended to the name of a staged file for the copy of its former content. Such a copy
+        /// outlives Apply only when it could not be put back or removed.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".previous";
+
+        private string FSourceFolder;
+
+        private string FTargetFolder;
+
+        private string[] FRequiredFiles;
+
+        /// <summary>
+        /// All names in copy order, the required ones first.
+        /// </summary>
+        private List<string> FFileNames;
+
+        /// <summary>
+        /// Names whose staged file Apply has begun to change; only these are put back.
+        /// </summary>
+        private List<string> FChangedFiles = new List<string>();
+
+        /// <summary>
+        /// Both folders must end with a path delimiter.
+        /// </summary>
+        public TUpdateStaging(string SourceFolder, string TargetFolder, string[] RequiredFiles, string[] OptionalFiles)
+        {
+            FSourceFolder = SourceFolder;
+            FTargetFolder = TargetFolder;
+            FRequiredFiles = RequiredFiles;
+            FFileNames = new List<string>(RequiredFiles);
+            FFileNames.AddRange(OptionalFiles);
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException for the first required file the source folder lacks.
+        /// </summary>
+        public void CheckRequiredFiles()
+        {
+            foreach (string FileName in FRequiredFiles)
+            {
+                string SourceFile = FSourceFolder + FileName;
+                if (!System.IO.File.Exists(SourceFile))
+                {
+                    throw new System.IO.FileNotFoundException("Update file not found: " + SourceFile, SourceFile);
+                }
+            }
+        }
+
+        public void Apply()
+        {
+            FChangedFiles.Clear();
+            try
+            {
+                // Every backup is made before the first staged file changes.
+                foreach (string FileName in FFileNames)
+                {
+                    BackupFile(FileName);
+                }
+                foreach (string FileName in FFileNames)
+                {
+                    // Noted before the copy, which can also break off halfway.
+                    FChangedFiles.Add(FileName);
+                    StageFile(FileName);
+                }
+            }
+            catch(Exception E)
+            {
+                TraceLog.Trace("TUpdateStaging.Apply", "Exception = %s", E.Message);
+                SettleFiles(true);
+                throw;
+            }
+            SettleFiles(false);
+        }
+
+        private void BackupFile(string FileName)
+        {
+            string TargetFile = FTargetFolder + FileName;
+            // A backup left by an earlier run must not pass for the present content.
+            RemoveFile(TargetFile + BACKUP_EXTENSION);
+            if (System.IO.File.Exists(TargetFile))
+            {
+                System.IO.File.Copy(TargetFile, TargetFile + BACKUP_EXTENSION);
+            }
+        }
+
+        private void StageFile(string FileName)
+        {
+            bool IsRequired = Array.IndexOf(FRequiredFiles, FileName) >= 0;
+            if (IsRequired || System.IO.File.Exists(FSourceFolder + FileName))
+            {
+                System.IO.File.Copy(FSourceFolder + FileName, FTargetFolder + FileName, true);
+            }
+            else
+            {
+                RemoveFile(FTargetFolder + FileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the backups, after putting the changed files back when PutBack is true. A
+        /// failure is only traced, so it neither hides the exception of Apply nor stops the rest;
+        /// the backup of that file then stays.
+        /// </summary>
+        private void SettleFiles(bool PutBack)
+        {
+            foreach (string FileName in FFileNames)
+            {
+                string TargetFile = FTargetFolder + FileName;
+                string BackupName = TargetFile + BACKUP_EXTENSION;
+                try
+                {
+                    if (PutBack && FChangedFiles.Contains(FileName))
+                    {
+                        if (System.IO.File.Exists(BackupName))
+                            System.IO.File.Copy(BackupName, TargetFile, true);
+                        else
+                            RemoveFile(TargetFile);
+                    }
+                    RemoveFile(BackupName);
+                }
+                catch(Exception E)
+                {
+                    TraceLog.Trace("TUpdateStaging.SettleFiles", "File=%s Exception = %s", TargetFile, E.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// File.Copy carries the read-only attribute along and File.Delete refuses such a file, so
+        /// the attributes are reset first.
+        /// </summary>
+        private static void RemoveFile(string FullName)
+        {
+            if (System.IO.File.Exists(FullName))
+            {
+                System.IO.File.SetAttributes(FullName, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(FullName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds one lazily created TNetworkProvider shared by every caller of THENetworkProvider.
     /// </summary>
     public static class NetWorkProvider
